A color scheme can carry a spectrum definition: an ordered list of colors, an HSL interpolation flag and a color for invalid values. Nothing in the scheme turns a number into a color from it, though. Every consumer has to write its own blending code, or ignore the HSL flag and the invalid color.

The scheme should map a value to a color itself. That means a fraction between 0 and 1, or a value within a given min/max range. Neighbouring colors are blended in RGB or HSL as the flag says. Values that are out of range or not numbers should give the invalid color. The saved XML must stay the same.

Today `ColorLookupScheme` stores a `ColorSpectrumDefinition` behind the `SpectrumDefinition` property. That class is pure data. It has `HSLInterpolation`, `InvalidColor` and an untyped `ColorVariables` list that the XML serializer fills with `SerializableColor` items. Its doc comment calls the list ordered, and a flag chooses the interpolation space, so the data clearly describes a gradient. Yet no method reads the gradient. The scheme answers named-color lookups through `GetVariableColor` and table lookups through `GetLookupTable`, but it has no spectrum lookup. Every caller that wants a color for a measured value must repeat the indexing, blending and invalid-value logic itself, and each copy is free to treat the flag and the invalid color differently.

I want the evaluation to live beside the data, inside `ColorSpectrumDefinition`. The scheme gets a thin entry point, in the same way it already wraps the named variables. The scheme-level methods need the scheme's `defaultColor` as a fallback, since the spectrum's `invalidColor` may never have been set. So `ColorSpectrumDefinition.GetColor` takes the fallback as a parameter and does not reach back into the owner. This keeps the nested class usable on its own. It also matches how `GetVariableColor` already falls back to `defaultColor.color`.

One alternative is to put all the math in `ColorLookupScheme` and reach into `SpectrumDefinition.ColorVariables` from there. I reject that because the HSL flag and the invalid color belong to the spectrum, and the blending rules belong to what a spectrum means. Another option is a typed list or a new stored property that caches the colors. That would change the public surface the XML serializer walks, and the stored format must not move. So I only add methods, and private static helpers. `XmlSerializer` ignores methods, and it writes no new elements for them. A file saved before the change and one saved after look the same.

The list is an untyped `ArrayList`. Code could therefore insert something that is not a `SerializableColor`. I follow the file's existing habit from `GetColorVariable` and `GetLookupTable`: cast with `as` and skip anything that doesn't match. A private `GetColors` collects the usable `Color` values in order. Everything after it then works on a clean list, and skipped entries do not create gaps in the positions.

The mapping itself: for a fraction f in [0, 1] and n colors, the position is f times (n − 1). Its floor picks the left neighbour, and the remainder is the blend factor t. At f = 1 the floor equals n − 1, which has no right neighbour, so I clamp the index to n − 2. Then t becomes exactly 1 and the result is the last color. With three colors and f = 0.25, the position is 0.5, so the result blends the first and second colors halfway. A single color is returned for every valid fraction. NaN, any value below 0 or above 1, and an empty list all go to the invalid color. If no invalid color is stored, they go to the caller's fallback.

RGB blending works channel by channel on A, R, G and B. Each channel uses `Math.Round(from + (to − from)·t)`. Because t stays within [0, 1], the result always stays between the two endpoint values and never leaves 0..255. Take black and white at f = 0.5: each channel is 127.5, and `Math.Round` uses round-half-to-even, so this gives 128. The result is (128, 128, 128).

HSL blending uses `Color.GetHue`, `GetSaturation` and `GetBrightness`. In System.Drawing the brightness value is the HSL lightness, (max + min) / 2, so the three numbers form a consistent HSL triple. Hue lives on a circle, so I blend along the shorter arc. If the difference exceeds 180 I subtract 360, if it is below −180 I add 360, and afterwards I wrap the result back into [0, 360).

Gray is a trap. `GetHue` returns 0 for any unsaturated color. Blending white into blue would then swing through red purely because gray reports hue 0. If one endpoint has zero saturation, I give it the other endpoint's hue. Saturation and lightness then carry the change on their own. Alpha is always blended linearly with the same helper that RGB uses.

The conversion back from HSL to RGB is the usual q/p form. When l < 0.5, q = l(1 + s); otherwise q = l + s − l·s. Then p = 2l − q, and each channel is taken from the hue offset by +1/3, 0 and −1/3 of a turn. A zero-saturation result comes out as plain gray. Each channel goes through a `ToByte` helper that rounds and clamps to 0..255. The clamp guards against floating-point values slightly past the bounds.

Here is a concrete comparison. Take pure red (255, 0, 0) and pure blue (0, 0, 255) at f = 0.5. The RGB path gives (128, 0, 128), a dark purple. The HSL path sees hues 0 and 240. The difference of 240 exceeds 180, so it becomes −120. Halfway gives −60, which wraps to 300. Saturation stays 1 and lightness 0.5, so q = 1 and p = 0. Red sits at a hue offset of about 1/6 just past the first segment, giving 1. Green at 300/360 is past 2/3, giving 0. Blue lands at exactly 0.5, which gives (2/3 − 0.5)·6 = 1. The result is magenta (255, 0, 255). Today neither answer is available from the scheme at all.

At the scheme level I add two methods. `GetSpectrumColor(double fraction)` forwards to the definition. `GetSpectrumColor(double value, double min, double max)` normalizes (value − min) / (max − min) first. Both return `defaultColor.color` when `spectrumDefinition` is null. That is the case for older binary streams thanks to `[OptionalField]`, and for XML files with no spectrum element.

The ranged method treats NaN or infinite bounds, and max ≤ min, as invalid. This avoids a division by zero and a meaningless direction. For example, value 75 with range 50..100 gives 0.5, and value 120 gives 1.4, which is out of range and returns the invalid color. A NaN value simply falls through, because the fraction becomes NaN and the definition rejects it. I also add a small public `AddColor` so code can build a spectrum without wrapping each color in `SerializableColor` by hand. `GetInvalidColor` is public too, because the scheme uses it for the bad-range case.

Comments need updates. The file header should mention spectrum evaluation. The `spectrumDefinition` field comment should note what happens while it is null. The spectrum class and its `ColorVariables` comments should state the ordering meaning: the first color is the low end and the last is the high end. No existing method changes behaviour. Named-color lookups, table lookups and the load and save paths stay as they are. The existing code that reads a scheme and iterates `ColorVariables` keeps working unchanged.

Tests should pin down several cases. The endpoints f = 0 and f = 1 should return exactly the first and last colors, including with three or more entries. The black/white midpoint should be (128, 128, 128). Red to blue should give magenta under HSL and (128, 0, 128) under RGB. A gray endpoint should not introduce red. NaN, −0.1 and 1.1 should return `InvalidColor`, or the scheme default when `InvalidColor` is null. An empty list should behave the same way. A scheme without a spectrum should return its default color. A ranged call with max equal to min should also be tested, along with a list holding a stray non-color entry, which must be skipped without shifting positions.

@@ -4,7 +4,9 @@
  * missing, the scheme's default color is returned, which is black unless it has been set.
  * SetColorVariable and AddColorVariable both keep names unique, but SetColorVariable updates an
  * entry in place while AddColorVariable moves it to the end of the list. Lookup tables are stored
- * as ColorLookupTable objects and fetched by name, and the first match wins.
+ * as ColorLookupTable objects and fetched by name, and the first match wins. An optional spectrum
+ * definition maps numeric values onto a color gradient by blending neighbouring colors in RGB or
+ * HSL space; values that cannot be mapped give the spectrum's invalid color.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// OptionalField lets the binary and SOAP formatters load older streams that lack this
-        /// member; in that case it stays null.
+        /// member; in that case it stays null. While it is null, the spectrum lookups return the
+        /// default color.
         /// </summary>
         [OptionalField]
         ColorSpectrumDefinition spectrumDefinition;
@@ -59,6 +62,10 @@
         {
             get { return arColorVariables; }
         }
+        /// <summary>
+        /// The gradient used by GetSpectrumColor. Setting it to null makes every spectrum lookup
+        /// return the default color.
+        /// </summary>
         public ColorSpectrumDefinition SpectrumDefinition
         {
             set { spectrumDefinition = value; }
@@ -178,6 +185,31 @@
             return null;
         }
         /// <summary>
+        /// Maps a fraction between 0 and 1 onto the spectrum. Without a spectrum definition the
+        /// default color is returned. Fractions the spectrum cannot map give its invalid color,
+        /// or the default color when no invalid color is set.
+        /// </summary>
+        public Color GetSpectrumColor(double fraction)
+        {
+            if(spectrumDefinition==null)
+                return defaultColor.color;
+            return spectrumDefinition.GetColor(fraction, defaultColor.color);
+        }
+        /// <summary>
+        /// Maps a value in the range [min, max] onto the spectrum by turning it into a fraction
+        /// first, so min gives the first color and max the last. An empty or reversed range and
+        /// NaN or infinite bounds count as invalid, as do values outside the range.
+        /// </summary>
+        public Color GetSpectrumColor(double value, double min, double max)
+        {
+            if(spectrumDefinition==null)
+                return defaultColor.color;
+            if(double.IsNaN(min) || double.IsNaN(max) || double.IsInfinity(min) ||
+                double.IsInfinity(max) || max<=min)
+                return spectrumDefinition.GetInvalidColor(defaultColor.color);
+            return spectrumDefinition.GetColor((value-min)/(max-min), defaultColor.color);
+        }
+        /// <summary>
         /// Any failure, such as a missing file or malformed XML, is swallowed, and the method
         /// returns null.
         /// </summary>
@@ -256,7 +288,8 @@
 
         /// <summary>
         /// Holds an HSL interpolation flag, a color for invalid values and an ordered list of
-        /// colors.
+        /// colors, and maps fractions between 0 and 1 onto that list. Neighbouring colors are
+        /// blended in HSL space when the flag is set and in RGB space otherwise.
         /// </summary>
         [Serializable]
         public class ColorSpectrumDefinition
@@ -269,6 +302,14 @@
             {
             }
 
+            /// <summary>
+            /// Appends a color to the high end of the spectrum.
+            /// </summary>
+            public void AddColor(Color clrColor)
+            {
+                arColorVariables.Add(new SerializableColor(clrColor));
+            }
+
             public bool HSLInterpolation
             {
                 get { return hslInterpolation; }
@@ -281,14 +322,151 @@
             }
 
             /// <summary>
+            /// Returns the invalid color, or the given fallback when no invalid color is set.
+            /// </summary>
+            public Color GetInvalidColor(Color clrFallback)
+            {
+                if(invalidColor!=null)
+                    return invalidColor.color;
+                return clrFallback;
+            }
+
+            /// <summary>
             /// Declares the untyped list elements as SerializableColor so the XML element type is
-            /// known.
+            /// known. The first color is the low end of the spectrum and the last the high end;
+            /// entries of other types are skipped when the spectrum is evaluated.
             /// </summary>
             [XmlArrayItemAttribute(typeof(SerializableColor))]
             public ArrayList ColorVariables
             {
                 get { return arColorVariables; }
             }
+
+            /// <summary>
+            /// Maps a fraction between 0 and 1 onto the list of colors. 0 gives the first color,
+            /// 1 the last, and values in between blend the two neighbouring colors. NaN, values
+            /// outside [0, 1] and an empty list give the invalid color, or the fallback when no
+            /// invalid color is set. A single color is returned for every valid fraction.
+            /// </summary>
+            public Color GetColor(double fraction, Color clrFallback)
+            {
+                ArrayList arColors = GetColors();
+                if(double.IsNaN(fraction) || fraction<0.0 || fraction>1.0 || arColors.Count==0)
+                    return GetInvalidColor(clrFallback);
+                if(arColors.Count==1)
+                    return (Color)arColors[0];
+
+                double position = fraction*(arColors.Count-1);
+                int index = (int)Math.Floor(position);
+                if(index>=arColors.Count-1)
+                    index = arColors.Count-2;
+                double t = position-index;
+
+                Color clrFrom = (Color)arColors[index];
+                Color clrTo = (Color)arColors[index+1];
+                if(hslInterpolation)
+                    return InterpolateHSL(clrFrom, clrTo, t);
+                return InterpolateRGB(clrFrom, clrTo, t);
+            }
+
+            /// <summary>
+            /// Collects the colors of the SerializableColor entries in list order.
+            /// </summary>
+            private ArrayList GetColors()
+            {
+                ArrayList arColors = new ArrayList();
+                for(int i=0; i<arColorVariables.Count; i++)
+                {
+                    SerializableColor clr = arColorVariables[i] as SerializableColor;
+                    if(clr!=null)
+                        arColors.Add(clr.color);
+                }
+                return arColors;
+            }
+
+            private static int Blend(int from, int to, double t)
+            {
+                return (int)Math.Round(from + (to-from)*t);
+            }
+
+            private static Color InterpolateRGB(Color clrFrom, Color clrTo, double t)
+            {
+                return Color.FromArgb(
+                    Blend(clrFrom.A, clrTo.A, t),
+                    Blend(clrFrom.R, clrTo.R, t),
+                    Blend(clrFrom.G, clrTo.G, t),
+                    Blend(clrFrom.B, clrTo.B, t));
+            }
+
+            /// <summary>
+            /// Blends hue along the shorter arc of the color circle. An unsaturated endpoint has
+            /// no meaningful hue, so it takes the hue of the other endpoint.
+            /// </summary>
+            private static Color InterpolateHSL(Color clrFrom, Color clrTo, double t)
+            {
+                double hFrom = clrFrom.GetHue();
+                double hTo = clrTo.GetHue();
+                if(clrFrom.GetSaturation()==0.0f)
+                    hFrom = hTo;
+                else if(clrTo.GetSaturation()==0.0f)
+                    hTo = hFrom;
+
+                double delta = hTo-hFrom;
+                if(delta>180.0)
+                    delta -= 360.0;
+                else if(delta<-180.0)
+                    delta += 360.0;
+                double h = hFrom + delta*t;
+                if(h<0.0)
+                    h += 360.0;
+                else if(h>=360.0)
+                    h -= 360.0;
+
+                double s = clrFrom.GetSaturation() + (clrTo.GetSaturation()-clrFrom.GetSaturation())*t;
+                double l = clrFrom.GetBrightness() + (clrTo.GetBrightness()-clrFrom.GetBrightness())*t;
+                return HslToColor(Blend(clrFrom.A, clrTo.A, t), h, s, l);
+            }
+
+            private static Color HslToColor(int alpha, double h, double s, double l)
+            {
+                if(s<=0.0)
+                {
+                    int gray = ToByte(l);
+                    return Color.FromArgb(alpha, gray, gray, gray);
+                }
+                double q = l<0.5 ? l*(1.0+s) : l+s-l*s;
+                double p = 2.0*l-q;
+                double hk = h/360.0;
+                return Color.FromArgb(alpha,
+                    ToByte(HueToChannel(p, q, hk+1.0/3.0)),
+                    ToByte(HueToChannel(p, q, hk)),
+                    ToByte(HueToChannel(p, q, hk-1.0/3.0)));
+            }
+
+            private static double HueToChannel(double p, double q, double tc)
+            {
+                if(tc<0.0)
+                    tc += 1.0;
+                if(tc>1.0)
+                    tc -= 1.0;
+                if(tc<1.0/6.0)
+                    return p+(q-p)*6.0*tc;
+                if(tc<0.5)
+                    return q;
+                if(tc<2.0/3.0)
+                    return p+(q-p)*(2.0/3.0-tc)*6.0;
+                return p;
+            }
+
+            private static int ToByte(double value)
+            {
+                int result = (int)Math.Round(value*255.0);
+                if(result<0)
+                    return 0;
+                if(result>255)
+                    return 255;
+                return result;
+            }
         }
 
     }
